When several legend item rule builders can answer the same rule type for a plot, only the rule from the first one can be reached. The others are silently hidden, so a caller cannot show them, compare them, or tell that two plugins compete for one type name. Please make it possible to obtain every rule the builders produce for a plot definition and type, in the order the builders are tried. An unknown type should give an empty result, not null. Existing single-rule lookups must keep returning exactly what they return today, without asking more builders than they do now.

Today the only way to turn a plot definition and a type into a rule is `_rule`. It walks whatever `_objects(options, pluginCollection)` yields, calls `buildRule(plotDefinition, type)` on each builder, and returns as soon as one result is not null. That suits a caller that needs a single rule, but everything after the first match is lost. A second builder that understands the same type is never asked, and nothing in the return value hints that it exists.

The missing piece is small: the walk already visits the builders in the right order and already knows how to tell a match from a miss. What it lacks is a form that carries on after a match. I want a public member, `_rules`, that takes the same four arguments as `_rule`, including the optional `pluginCollection`, and hands back each non-null rule in turn. A caller then chooses between the winner and the full set without learning anything new about options or plugins.

I considered having `_rules` fill and return a `List<ICustomLegendItemRule>`. It is the obvious shape, but if `_rule` were then to take the first element, every builder would run on every lookup. `buildRule` belongs to plugins, so running more of them could cost time, or raise an exception from a builder that is never reached now. Keeping two separate loops would avoid that, at the price of two copies of the order and the null test that could drift apart. An iterator with `yield return` solves both: `_rule` consumes one element and leaves, and there is a single walk to maintain.

Take three builders A, B and C, and a type "threshold" for which A gives null, B gives ruleB and C gives ruleC. Under the present lines `_rule` asks A, then B, returns ruleB, and C is never called. Under the new lines `_rule` still asks A and B and returns ruleB, because the iterator is suspended at its first `yield return` and the `foreach` ends there. Enumerating `_rules` to the end with the same arguments gives ruleB and then ruleC. For a type "missing" that nobody handles, `_rule` gives null both before and after, while `_rules` gives an empty sequence.

The callers of `_rule` that I know of pass four arguments and use the result as one rule, and one of them compares it with null to decide whether a type is usable. The signature stays as it is, and so does the final `return null`, so those calls compile and behave as before. The walk also still starts inside the `_rule` call itself, since the `foreach` there pulls the first element immediately. An exception from a builder that is asked therefore still surfaces from `_rule`.

Laziness does have one consequence for users of the new member, and I want it written in its doc comment. Calling `_rules` by itself asks no builder; the work happens during enumeration, and a second enumeration asks the builders again and probably creates fresh rule objects. Someone who wants a fixed set can copy the sequence into a list. I prefer stating that to hiding it, because it is the very property `_rule` relies on. I also leave duplicates alone: if two builders return equal rules, both appear, since the collection has no basis for deciding that one is redundant.

The comment at the top describes the collection as producing only the first rule and says that `_rule` walks the builders. Both statements become incomplete, so it has to describe the two lookups and name `_rules` as the one doing the walking. The remark about order and the first match also needs to move to where each part is now true.

Tests should use counting stub builders. One should check that `_rule` returns ruleB and that C has been called zero times. Another should enumerate `_rules` and expect ruleB then ruleC, with A's null skipped. A third should cover a type nobody handles, expecting null from one and an empty sequence from the other. Finally, calling `_rules` without enumerating it should leave every counter at zero.

@@ -1,8 +1,8 @@
 /*
- * Supplies one shared collection of legend item rule builders and turns a plot definition into the
- * first custom legend item rule any of them produces. The instance is created lazily with an empty
- * list and the "LegendItemRule" plugin type, and the base collection supplies the builders that
- * _rule walks.
+ * Supplies one shared collection of legend item rule builders and turns a plot definition into
+ * custom legend item rules: _rule gives the first rule any builder produces, _rules gives all of
+ * them in builder order. The instance is created lazily with an empty list and the
+ * "LegendItemRule" plugin type, and the base collection supplies the builders that _rules walks.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -42,6 +42,27 @@
 
 
         /// <summary>
+        /// Yields every rule the builders produce for the plot definition and type, in the order
+        /// _objects yields the builders. Builders that produce no rule are skipped, so the result
+        /// is empty, never null, when the type is unknown to all of them.
+        /// </summary>
+        /// <remarks>
+        /// The walk is lazy: a builder is asked only when the enumeration reaches it, and each new
+        /// enumeration asks the builders again. Copy the result into a list to keep a fixed set.
+        /// </remarks>
+        public IEnumerable<ICustomLegendItemRule> _rules(IPlotDefinition plotDefinition, string type, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
+        {
+            foreach (var item in _objects(options, pluginCollection))
+            {
+                ICustomLegendItemRule rule = item.item.buildRule(plotDefinition, type);
+                if (rule != null)
+                {
+                    yield return rule;
+                }
+            }
+        }
+
+        /// <summary>
         /// Plugins that do not implement the builder interface map to null.
         /// </summary>
         protected override ICustomLegendItemRuleBuilder _convert(IPlugin plugin)
@@ -56,16 +77,11 @@
 
         public ICustomLegendItemRule _rule(IPlotDefinition plotDefinition, string type, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
         {
-            ICustomLegendItemRule rule = null;
-            // Builders are tried in the order _objects yields them, and the first non-null rule
-            // wins. Null comes back when no builder produces a rule.
-            foreach (var item in _objects(options, pluginCollection))
+            // The first rule wins. _rules is lazy, so returning here leaves the later builders
+            // unasked. Null comes back when no builder produces a rule.
+            foreach (var rule in _rules(plotDefinition, type, options, pluginCollection))
             {
-                rule = item.item.buildRule(plotDefinition, type);
-                if (rule != null)
-                {
-                    return rule;
-                }
+                return rule;
             }
             return null;
         }
